When report generation fails early, for example because an input file is missing or the Python step fails, no completion JSON is written next to the report. Anything waiting for that file waits forever. If an earlier run to the same location succeeded, its success result stays there and looks current. Every failed run whose report location is known should leave a failure result there, with the error code and message, even if the output folder does not exist yet. It must not claim an HTML file. Existing success and PDF-failure results, and what generation returns, should stay the same.

The completion JSON exists so that something outside the process can learn how a run ended. Today it covers only part of the possible endings. The header comment says it plainly: Finish and HtmlOnly store the outcome in `_pendingCompletion`, and failures before Finish leave nothing pending, so no marker is written for them. The comment on the field agrees that only those two methods set it.

The steps before Finish are where many runs can go wrong. According to the same header, the service first checks the optional input files and directories, then creates the output folder, then calls the Python invoker and reads its reply. A failure in any of those steps returns a failed `Result` to the caller but stores nothing. `PublishResult` then has nothing to consume.

There are two consequences. On a first run, a process that polls for the marker cannot distinguish a failed run from a slow one. On a repeated run it is worse, because the marker path is derived from the HTML path. If the earlier run to that path succeeded, its marker still says `ok` is true after the later run has failed. `Generate` does clear `_pendingCompletion` to avoid a stale write, but clearing the field does nothing about a file that is already on disk.

Take an input with `OutputPath` set to `out/report.html` and an input file that does not exist, and suppose that the check fails with code `ASM0027` and a text saying what was not found. Under the present lines `_pendingCompletion` is null when `Generate` starts and still null when it returns, so no marker appears. Under the new lines the pending completion has `Ok` false, that code and that text. The marker is then `{"ok":false,"errorCode":"ASM0027","error":"..."}`, with the text as the value of `error`.

One way to do this is to set the pending completion at each early return. I reject it, because there are several of those returns and the next one somebody adds would silently bring the gap back. I prefer one place that sees every result. `Generate` therefore becomes a thin method that clears the field, calls `RunReport`, and passes a failed result to `RecordFailure` if nothing is pending yet. The existing body, including its `try`, moves under the `RunReport` signature unchanged, apart from publishing the path it resolves.

The check that `_pendingCompletion` is null matters. When the HTML is produced but the PDF export fails, Finish already stores a completion that carries the HTML path. That one says more than anything `RecordFailure` could build, so it must win. Successful results never reach `RecordFailure`, because the condition also requires `result.Ok` to be false.

`RecordFailure` needs to know where the report would have gone, even when the run fails later. `RunReport` passes that back through an `out` parameter, which starts as null and is assigned directly after `htmlPath` is resolved. I considered resolving the path in `Generate` itself, but an exception from the path helpers would then need a second `catch` with the same error wording. With the `out` parameter, the `try` that already surrounds the path resolution keeps covering it.

If resolving the path is itself what fails, `reportPath` stays null. In that case there is no location for a marker, and `RecordFailure` returns without storing anything. Guessing a location would be worse than writing nothing, since a reader would have no reason to look there. The caller still receives the failed result as before.

The next question is what the failure marker should say about the HTML. Putting the intended path into `HtmlPath` would be easy, because `WriteCompletionMarker` currently derives the marker path from `completion.HtmlPath!`. However, a consumer could then open a file that does not exist, or an old report from an earlier run. So `HtmlPath` stays null for these failures, and the location moves to a separate `ReportPath` property on `ReportCompletion`.

`ReportPath` is marked with `JsonIgnore`, so it never appears in the JSON and the stored format gains no field. It is initialised from `HtmlPath`, which means that completions built with only the five positional arguments keep their marker location without any further work. For a successful run to `out/report.html`, `ReportPath` equals `out/report.html`, and both the marker path and the JSON content are the same as today. The property is declared in the record body and not as a sixth positional parameter, which also leaves the existing constructor calls valid.

The error text in the marker takes `Details` first, then `Message`, then a generic sentence. Finish probably applies the same preference for PDF failures, and it suits a marker whose reader has no other source. `Details` can be longer than `Message`, but the more specific text is the useful one here. The returned `Result` is not rebuilt, so the caller gets the same error object that it gets today.

The write itself has to change as well. The header lists the input checks before the creation of the output folder, so a missing input can fail the run while that folder does not exist. Writing the marker might then fail, and the failure would only be logged, which defeats the purpose on exactly the first-run case. `WriteCompletionMarker` therefore creates the marker's parent directory first. The side effect is that a run rejected for a missing input can now create the output folder. I accept that, because a run that passes the checks creates it anyway.

The directory creation goes inside the existing `try`, so a folder that cannot be created leads to the same logged warning and not to an exception. I also move the `ToResultPath` call into that `try`. Until now this method only received paths of runs that reached Finish, but it now also receives paths from runs that failed, possibly because of the path itself. `resultPath` starts as the report path, so the log entry always has a value. The service is registered as a singleton, so `_pendingCompletion` survives between runs, and clearing it at the start of `Generate` remains necessary.

Tests should pin down a failed input check followed by `PublishResult(false)`: one marker is written, with `ok` false, the returned error code and no `htmlPath`, and its directory is created first. A failing Python step should give the same shape with the invoker's code. A run after an earlier success at the same path should overwrite the old marker. A PDF failure should still record the HTML path, which guards the null check in `Generate`. Finally, an exception while the path is being resolved should produce a failed result and no marker at all.

@@ -1,11 +1,12 @@
 /*
  * Turns an assessment input into an HTML report and, unless skipped, a PDF, then records the
- * outcome as a completion JSON file. Generate resolves the HTML path, checks every optional input
- * file and directory, creates the output folder, and sends a camelCase JSON request to the Python
- * invoker. It then reads the JSON reply and hands the HTML path to Finish for PDF export. Finish
- * and HtmlOnly store the outcome in _pendingCompletion. PublishResult, which must run after
- * Generate, later consumes it and writes the marker. Failures before Finish leave nothing pending,
- * so no marker is written for them.
+ * outcome as a completion JSON file. Generate runs the report through RunReport, which resolves
+ * the HTML path, checks every optional input file and directory, creates the output folder, and
+ * sends a camelCase JSON request to the Python invoker. It then reads the JSON reply and hands the
+ * HTML path to Finish for PDF export. Finish and HtmlOnly store the outcome in _pendingCompletion.
+ * A failure that ends the run before either of them does so is stored by RecordFailure, as long as
+ * the HTML path was resolved. PublishResult, which must run after Generate, later consumes the
+ * outcome and writes the marker.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,7 +25,8 @@
     private readonly ILogger<AssessmentReportService> _logger;
     /// <summary>
     /// Shared between a Generate call and the following PublishResult call. Generate clears it,
-    /// only Finish and HtmlOnly set it, and PublishResult takes it and resets it to null.
+    /// only Finish, HtmlOnly and RecordFailure set it, and PublishResult takes it and resets it
+    /// to null.
     /// </summary>
     private ReportCompletion? _pendingCompletion;
 
@@ -46,14 +48,23 @@
 
     /// <summary>
     /// Paired JSON written next to the report HTML with the completion state and artifact paths.
-    /// <see cref="PublishResult"/> decides whether it is written.
+    /// <see cref="PublishResult"/> decides whether it is written. HtmlPath is null when the run
+    /// failed before it produced a report, and null values are left out of the JSON.
     /// </summary>
     private sealed record ReportCompletion(
         bool Ok,
         string? HtmlPath,
         string? PdfPath,
         string? ErrorCode,
-        string? Error);
+        string? Error)
+    {
+        /// <summary>
+        /// HTML path that the marker is placed next to, whether or not that file was produced.
+        /// It only locates the marker and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? ReportPath { get; init; } = HtmlPath;
+    }
 
     public Result<AssessmentReportOutput> Generate(AssessmentReportInput input)
     {
@@ -61,6 +72,45 @@
         // Clears any completion left from an earlier run, so an early return below cannot let
         // PublishResult write a stale marker.
         _pendingCompletion = null;
+
+        var result = RunReport(input, out var reportPath);
+        // A PDF failure has already stored a completion that names the HTML file, and that one
+        // is kept. Every other failure is recorded here, whichever step it came from.
+        if (!result.Ok && _pendingCompletion is null)
+        {
+            RecordFailure(reportPath, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stores a failure completion for a run that ended before Finish or HtmlOnly stored one.
+    /// Without a resolved report path there is no place for a marker, so nothing is stored.
+    /// </summary>
+    private void RecordFailure(string? reportPath, Result<AssessmentReportOutput> failure)
+    {
+        if (string.IsNullOrWhiteSpace(reportPath))
+        {
+            return;
+        }
+
+        var code = failure.Error?.Code ?? "ASM0028";
+        var detail = failure.Error?.Details ?? failure.Error?.Message ?? "Report generation failed.";
+        // HtmlPath stays null: a file at reportPath may be missing or left from an earlier run.
+        _pendingCompletion = new ReportCompletion(false, null, null, code, detail)
+        {
+            ReportPath = reportPath,
+        };
+    }
+
+    /// <summary>
+    /// Runs all report steps. <paramref name="reportPath"/> receives the resolved HTML path, also
+    /// when a later step fails, and is null only if the path itself could not be resolved.
+    /// </summary>
+    private Result<AssessmentReportOutput> RunReport(AssessmentReportInput input, out string? reportPath)
+    {
+        reportPath = null;
 
         try
         {
@@ -71,6 +121,8 @@
                     AssessmentReportPaths.ResolveCustomerDisplayName(_fileSystem, input.ProjectRoot),
                     input.GeneratedAtUtc)
                 : input.OutputPath;
+            // Handed out before any check can fail, so the failure marker has a location.
+            reportPath = htmlPath;
 
             // Validate inputs exist before invoking the report generator.
             foreach (var fileCheck in new[]
@@ -298,11 +350,20 @@
 
     private void WriteCompletionMarker(ReportCompletion completion)
     {
-        // Both ways a completion is built set HtmlPath, so the marker path is always derived from
-        // the report's HTML path.
-        var resultPath = AssessmentReportPaths.ToResultPath(completion.HtmlPath!);
+        // Every stored completion has a ReportPath: it defaults to HtmlPath, and RecordFailure
+        // sets it explicitly.
+        var resultPath = completion.ReportPath!;
         try
         {
+            // Derived inside the try because the path may come from a run that failed on it.
+            resultPath = AssessmentReportPaths.ToResultPath(resultPath);
+            // A run rejected by the input checks has not created the output folder yet.
+            var resultDir = _fileSystem.GetDirectoryName(resultPath);
+            if (!string.IsNullOrEmpty(resultDir))
+            {
+                _fileSystem.CreateDirectory(resultDir);
+            }
+
             // A write failure is only logged, so PublishResult never throws because of the marker.
             _fileSystem.WriteAllText(resultPath, JsonSerializer.Serialize(completion, SerializeOptions));
         }
